The list converters check nothing about the text they are given. The technique-name box is the one list that accepts typed text, and it stores whatever is typed. A name with spaces, a leading digit or a reserved word is kept and only fails later, in the generated effect code. "(Default)" or a blank entry becomes a technique of its own. Other text reaching the exclusive lists as a string is stored even if it is not in the list. Values should be checked when they are set, with a clear message in the grid.

The base class is a StringConverter. It only says that standard values exist and that they are exclusive. The subclasses supply the lists: vector sizes, colour modes, matrix modifiers, textures, data types, semantics, indices, technique names, passes and shader models. Nothing overrides ConvertFrom. So StringConverter's behaviour applies everywhere, and any string handed to the converter comes back unchanged. The class comment says only listed values can be chosen. That holds only as far as the property grid's drop-down enforces it. The converter itself does not check.

CurrentTechniqueNames is where this bites. It returns false from GetStandardValuesExclusive, so the grid lets the user type a new technique name. Whatever is typed becomes the pass's TechniqueName and later lands in the generated effect source. Typing "my technique" today stores "my technique", and the generated code will not compile. "2nd" and a reserved word like "float" fail the same way. Typing "(Default)" stores "(Default)". Because GetStandardValues filters only the exact "(default)", that string then appears in the drop-down as a separate technique. A blank entry is stored as an empty name. A name typed with a trailing space, such as "Main ", is a different string from the existing "Main", so the pass silently moves to a new technique.

The exclusive lists share a smaller version of the gap. The grid's drop-down keeps users honest, but the converter accepts any string it is given. "rgba " passed as text becomes the ColorMode "rgba ", which the colour code generation probably does not recognise. I want the converter to be the place where the list is enforced, not just the grid's editing style.

I put the check in ListConverter.ConvertFrom, so every subclass gets it from one place. The alternative the code suggests is a ConvertFrom override in each converter. That would repeat the same lookup a dozen times, and the two converters in other files that derive from ListConverter, SamplerStates and RenderStates, would stay unchecked. With one base method, the only per-list decision left is what to do with a value that is not listed. That happens only in non-exclusive lists, so it becomes a protected virtual hook, CheckNewValue. By default it returns the trimmed text, and CurrentTechniqueNames overrides it.

The new ConvertFrom goes through these steps:
- Fetch the standard values for the same context.
- Trim the text.
- Return an exact match as is.
- In a non-exclusive list, pass the text to CheckNewValue.
- In an exclusive list, accept a value that differs from exactly one listed entry only in case, and return that entry's spelling.
- If the case-insensitive match hits more than one entry, throw an ArgumentException saying the text is ambiguous; if it hits none, throw one saying the text is not among the values for the property, named by context.PropertyDescriptor.Name.

The property grid shows a thrown exception from a converter as an invalid-value message and keeps the old value, which is the behaviour I want.

Case folding is limited to exclusive lists on purpose. The technique names end up as identifiers in the generated code, and those are case-sensitive. Typing "main" when "Main" exists should create "main", not quietly pick "Main". In the fixed lists, such as colour modes, modifiers and shader models, a case slip has only one sensible reading. Pass names can differ only in case, so ambiguity is possible there, and that is why more than one match is an error instead of a guess.

Some callers must keep working exactly as today. When there is no context, or the context has no PropertyDescriptor, the method falls back to base.ConvertFrom. CurrentPasses dereferences context.PropertyDescriptor.Name inside GetStandardValues, so asking it for its list without a descriptor would throw a NullReferenceException. Code that converts strings without a grid context therefore sees no change. Non-string inputs go to the base as well.

The other risk is a subclass whose list is not a list of strings. The base TypeConverter returns null from GetStandardValues when nothing overrides it. RenderStates and SamplerStates live elsewhere, and I assume their lists are strings, since they derive from a StringConverter. That still has to be checked. To be safe, the helper that reads the list returns null when the collection is null or holds anything that is not a string, and ConvertFrom then behaves as before. A null entry is skipped rather than treated as foreign. That matters because CurrentTechniqueNames could previously list a null TechniqueName.

For technique names, CheckNewValue does the following:
- An empty string after trimming, or any casing of "(default)", becomes "(default)". That placeholder is what the list and the rest of the effect treat as no technique.
- Anything else must be an identifier: an ASCII letter or underscore first, then ASCII letters, digits or underscores. Otherwise it is rejected with a message that says which characters are allowed.
- A name found in Variables.reserved_words is rejected as a reserved word.

I check the characters explicitly against ASCII ranges. char.IsLetterOrDigit would accept letters the shader compiler will not.

GetStandardValues for technique names changes slightly too. It now leaves out null and blank TechniqueName values as well as "(default)". A blank entry in the drop-down is exactly what the converter now maps to the default, so offering it would be contradictory. Existing names that are not valid identifiers stay listed. They are exact matches, so other passes can still pick them and nothing already saved becomes unreachable.

A few examples of typed technique names, before and after:
- "my technique": today it is stored verbatim; now it throws, naming the allowed characters.
- " Main " when a pass already uses "Main": today it creates a new technique " Main "; now it trims to "Main", an exact match, and returns it.
- "(Default)": today it becomes a fresh technique; now it returns "(default)".
- "float": today it is accepted; now it is refused, assuming reserved_words lists it, which is likely given that DataTypes builds its scalar types from that list.

On the exclusive side, "rgba " given to ColorModes with a context now returns "RGBA". "CMYK" now throws, where it used to be stored.

Picking from the drop-down is unaffected. The grid converts the chosen entry's own text, which is an exact match and comes back unchanged. The same goes for the subclasses whose lists depend on the effect, such as CurrentTextures and DataTypes: their lists are re-read on every conversion, so a texture or struct added a moment ago is already accepted.

The class comments need to follow. The base summary now says that text is trimmed, matched and refused when not listed, and that non-exclusive lists decide new values through the hook. The technique converter's summary says that typed names must be identifiers. The change needs System for ArgumentException and StringComparison, and System.Globalization for CultureInfo in the override's signature.

A test should pin down several things:
- A null context returns the text untouched.
- An exact value round-trips.
- A case-only difference maps to the listed spelling in an exclusive list but not in the technique list.
- Two case-insensitive matches throw.
- Unlisted values in exclusive lists throw.
- For technique names: blank and "(DEFAULT)" give "(default)", "2nd" and "a b" throw, a reserved word throws, and "_pass2" is accepted.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace FXED.Classes.Helper
@@ -7,7 +9,8 @@
     /// <summary>
     /// Base of the property-grid converters that offer a drop-down list of strings. Subclasses
     /// override GetStandardValues; only the listed values can be chosen unless a subclass says
-    /// otherwise.
+    /// otherwise. Text set through the grid is trimmed and checked against the list: exclusive
+    /// lists refuse anything not listed, other lists let CheckNewValue judge new values.
     /// </summary>
     public class ListConverter : StringConverter
     {
@@ -19,6 +22,69 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Turns the text of the grid into a value of the list. Surrounding blanks are dropped. In an
+        /// exclusive list a value that differs from exactly one listed value only in case becomes
+        /// that value, and anything else is refused. Without a property context, or when the list is
+        /// not a list of strings, the text is returned as before.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || context == null || context.PropertyDescriptor == null)
+                return base.ConvertFrom(context, culture, value);
+
+            List<string> values = ListedValues(context);
+            if (values == null)
+                return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            if (values.Contains(text))
+                return text;
+
+            if (!GetStandardValuesExclusive(context))
+                return CheckNewValue(context, text);
+
+            List<string> matches = values.Where(v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count > 1)
+                throw new ArgumentException(string.Format("\"{0}\" matches more than one value of {1}; type it in the exact case.", text, context.PropertyDescriptor.Name));
+            throw new ArgumentException(string.Format("\"{0}\" is not one of the values that can be chosen for {1}.", text, context.PropertyDescriptor.Name));
+        }
+
+        /// <summary>
+        /// Called for typed text that is not in a non-exclusive list. Returns the value to store, or
+        /// throws an ArgumentException whose message the grid shows.
+        /// </summary>
+        protected virtual string CheckNewValue(ITypeDescriptorContext context, string text)
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// The standard values as strings, without null entries; null when there is no list or it
+        /// holds something other than strings.
+        /// </summary>
+        private List<string> ListedValues(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection standard = GetStandardValues(context);
+            if (standard == null)
+                return null;
+
+            List<string> values = new List<string>();
+            foreach (object item in standard)
+            {
+                if (item == null)
+                    continue;
+                string s = item as string;
+                if (s == null)
+                    return null;
+                values.Add(s);
+            }
+            return values;
         }
     }
 
@@ -114,20 +180,40 @@
     }
 
     /// <summary>
-    /// "(default)" and the technique names the passes use; a new name can be typed in.
+    /// "(default)" and the technique names the passes use; a new name can be typed in. A typed
+    /// name must be an identifier that is not a reserved word; blank or any casing of "(default)"
+    /// means the default technique.
     /// </summary>
     public class CurrentTechniqueNames : ListConverter
     {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<string> names = new List<string> { "(default)" };
-            names.AddRange(Variables.my_effect.Passes.Select(p => p.TechniqueName).Where(n => n != "(default)").Distinct());
+            names.AddRange(Variables.my_effect.Passes.Select(p => p.TechniqueName).Where(n => !string.IsNullOrWhiteSpace(n) && n != "(default)").Distinct());
             return new StandardValuesCollection(names);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
+        }
+
+        protected override string CheckNewValue(ITypeDescriptorContext context, string text)
+        {
+            if (text.Length == 0 || string.Equals(text, "(default)", StringComparison.OrdinalIgnoreCase))
+                return "(default)";
+            if (!IsIdentifier(text))
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid technique name: use letters, digits and underscores, and do not start with a digit.", text));
+            if (Variables.reserved_words.Contains(text))
+                throw new ArgumentException(string.Format("\"{0}\" is a reserved word and cannot name a technique.", text));
+            return text;
+        }
+
+        private static bool IsIdentifier(string text)
+        {
+            if (char.IsDigit(text[0]))
+                return false;
+            return text.All(c => c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
         }
     }
 
